The row helpers that read or write a single cell accept only a column number. That covers the value, the display text, the cell style and the style name. A column number stops being right as soon as columns are moved, inserted or removed, and the call then quietly works on a different cell.

Let callers use every one of these cell helpers with a column name as well, under the same helper names and with the same results as the matching index. A name the grid does not have should fail with a clear argument error. Existing index-based calls must behave exactly as they do now.

Every cell-level helper here identifies its column by `int col`. `GetCellValue`, `GetDataDisplay`, `GetCellStyle` and `GetCellStyleName` all show it in their signatures, and the style setter passes that number straight on in `source.Grid.SetCellStyle(source.Index, col, name)`. The row side is robust, because `source.Index` is read from the row at the moment of the call. The column side is only a position that the caller worked out earlier, or typed in as a literal.

A position is a weak way to say which column is meant. If a column is dragged, inserted in front, or dropped, the same number points at another field. Nothing in these helpers can notice that, because any number inside the grid's range is a legitimate column. The caller knows it wants the price, but all it can say is "two".

Take a row where column 1 is named Code and holds the string "A1", and column 2 is named Price and holds the decimal 9.5. Today `row.GetCellValue<decimal>(2)` returns 9.5. Move Price in front of Code, and the same call finds "A1" at position 2. The comment on that getter says it is a direct cast, so the call ends in an `InvalidCastException`. That is the lucky outcome, since `row.GetDataDisplay(2)` simply returns the text of the wrong cell and nobody is told.

With the name overloads, `row.GetCellValue<decimal>("Price")` asks the grid where Price is now. Before the move it resolves to 2 and returns 9.5, and after the move it resolves to 1 and still returns 9.5. `row.GetDataDisplay("Price")` follows the column in the same way. The caller's intent is then in the code, and the layout can change underneath it.

I want the full set of cell helpers covered, not just the value getter. If only reading a value worked by name, a caller who also sets a cell style would still have to find the index, and would then probably use it for everything. So setting a value, reading a value, passing a value to an action, display text, getting and setting the style, and the style name each gain a `string colName` form under the name they already have.

Each new overload resolves the name to an index and then calls the existing index form. I prefer that to repeating the bodies, because it keeps one path per operation. The direct cast in the getter stays a direct cast, and the null that `GetCellStyleName` gives back when the grid has no style for the cell still comes from that same line. Name and index cannot drift apart in what they return.

The row type probably accepts a column name in its own indexer, and the value helpers could lean on that. I decide against it for two reasons. It would do nothing for display text and styles, which go through the grid with a row index and a column index. It would also leave the reaction to an unknown name to whatever that indexer does, which may differ from the grid calls. One private lookup gives all seven overloads the same rule.

The lookup, `GetColumnIndex`, asks `source.Grid.Cols.Contains(colName)` first and reads `Cols[colName].Index` only when the name is there. I keep it private and make it a plain static method instead of an extension, since it exists to serve these overloads. It needs the row to belong to a grid, and the comment on `GetDataDisplay` already states that requirement for the index form. For the two value helpers it may be a slightly stronger demand than the index forms make, so the header comment should say that names are resolved through the grid's columns.

An unknown name needs a deliberate answer. Returning quietly would lose a write in the setter, and the getter would have to invent a value. Returning null from the style helpers would look the same as a cell without a style. So `GetColumnIndex` throws an `ArgumentException` that quotes the name and gives `colName` as the parameter. For example, `row.SetCellValueWith("Prise", 9.5m)` does not compile today, because a string does not convert to `int`. With the overload it compiles, and it fails with "Column 'Prise' does not exist in the grid."

Existing callers should not notice anything. A call that passes an `int`, or something that converts to one such as a `short`, still binds to the index overload, because none of those converts to `string`. The generic arguments keep the same shape too, so `SetCellValueWith("Price", 9.5m)` infers its type from the value just as the index form does. No existing signature, return type or body changes.

I keep the return types aligned with the index forms. The value setter and the action-taking getter return the row, so chains can mix names and indexes freely. The style setter's name form returns nothing, matching its index counterpart. Making one of the pair fluent and not the other would be a surprise, and changing the existing one is a separate question that has nothing to do with names.

There is a cost: each call by name performs a lookup in the column collection. For ordinary event handlers and setup code that is negligible. A loop over many thousands of rows can still resolve the column once and use the index overloads, which stay as they are. I do not want to store resolved indexes here, because a stored index is exactly the stale number this work is meant to avoid.

Some details belong to the grid library and I leave them there. Whether names match regardless of case, and which column wins if two share a name, follow from how the column collection answers `Contains` and its string indexer. Columns that were never given a name can only be reached by index, as now. I also expect that a null name is handled by the library's own check, which is worth confirming once in a test.

A test should build a small grid with named columns and check that each of the seven helpers gives the same result by name as by the current index. It should then move a column and check that the name still reaches the same data, while the old index reaches another cell. It should pin the `ArgumentException` and its parameter name for an unknown column, including that a failed set leaves the row's values alone. Finally, reading a boxed `int` as `long` by name should raise the same `InvalidCastException` as it does by index.

@@ -1,6 +1,8 @@
 /*
  * Fluent Row extensions that mirror the Column ones. They also add helpers that reach a cell's
  * style and display text through the owning grid, using the row's Index and the given column.
+ * Every cell helper takes the column either as an index or as a column name. A name is resolved
+ * through the Cols of the owning grid on each call, so it stays right when columns are moved.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,15 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Sets the value of the cell in the named column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static Row SetCellValueWith<T>(this Row source, string colName, T value)
+		{
+			return source.SetCellValueWith<T>(GetColumnIndex(source, colName), value);
+		}
+
 		public static T GetCellValue<T>(this Row source, int col)
 		{
 			// A direct cast, so a boxed value must be exactly of type T.
@@ -122,12 +133,39 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Gets the value of the cell in the named column, with the same direct cast as the index version.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static T GetCellValue<T>(this Row source, string colName)
+		{
+			return source.GetCellValue<T>(GetColumnIndex(source, colName));
+		}
+
+		/// <summary>
+		/// Passes the value of the cell in the named column to the action.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static Row GetCellValueWith<T>(this Row source, string colName, Action<T> action)
+		{
+			return source.GetCellValueWith<T>(GetColumnIndex(source, colName), action);
+		}
+
 		public static string GetDataDisplay(this Row source ,int col)
 		{
 			// Goes through source.Grid, so the row must belong to a grid.
 			return source.Grid.GetDataDisplay(source.Index, col);
 		}
 
+		/// <summary>
+		/// Gets the display text of the cell in the named column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static string GetDataDisplay(this Row source, string colName)
+		{
+			return source.GetDataDisplay(GetColumnIndex(source, colName));
+		}
+
 		public static CellStyle GetCellStyle(this Row source, int col)
 		{
 			return source.Grid.GetCellStyle(source.Index, col);
@@ -136,6 +174,24 @@
 		public static void SetCellStyle(this Row source ,int col ,string name)
 		{
 			source.Grid.SetCellStyle(source.Index, col, name);
+		}
+
+		/// <summary>
+		/// Gets the style of the cell in the named column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static CellStyle GetCellStyle(this Row source, string colName)
+		{
+			return source.GetCellStyle(GetColumnIndex(source, colName));
+		}
+
+		/// <summary>
+		/// Sets the style of the cell in the named column. The last argument is the style name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static void SetCellStyle(this Row source, string colName, string name)
+		{
+			source.SetCellStyle(GetColumnIndex(source, colName), name);
 		}
 
 		public static string GetCellStyleName(this Row source ,int col)
@@ -145,6 +201,32 @@
 			return style != null ? style.Name : null;
 		}
 
+		/// <summary>
+		/// Gets the style name of the cell in the named column, or null when the cell has no style.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no column with that name.</exception>
+		public static string GetCellStyleName(this Row source, string colName)
+		{
+			return source.GetCellStyleName(GetColumnIndex(source, colName));
+		}
+
+		/// <summary>
+		/// Finds the current index of the named column in the grid that owns the row.
+		/// </summary>
+		private static int GetColumnIndex(Row source, string colName)
+		{
+			var cols = source.Grid.Cols;
+
+			// An unknown column is an error, because ignoring it would lose a write or hide a typo.
+			if (!cols.Contains(colName))
+			{
+				throw new ArgumentException(
+					string.Format("Column '{0}' does not exist in the grid.", colName), "colName");
+			}
+
+			return cols[colName].Index;
+		}
+
 
 	}
 }
